Event music is recorded, replaced, dropped and used to pick the next track without leaving any trace. When the wrong music plays after a battle, nobody can tell whether the event was never set, was cleared on the way, or lost to a scene's own track. The battle sound-effect volumes are set just as silently. We want readable diagnostic output that explains each of these decisions, including when a scene has no track of its own and when there is no event music to play. Which music plays and which volumes are set must not change.

The event music lives in three shared static fields: eventType, bgmType and uniqData. ClearEventBGM, SetRaidEventBGM and SetTouhaEventBGM assign them directly and say nothing about it. Once one of them has run, the previous values are gone, and no record remains of what was replaced or by which method. That is the core of the problem: the state decides which track is heard later, often several scenes later, yet its history cannot be followed.

StartOnSceneChange adds a second layer of silence. It begins with BGM_M01, lets a switch pick a scene's own track, then may replace that with the event track or clear the event. All these routes end in the same StartByType call. Hearing BGM_M01 therefore does not tell me whether the scene asked for it or whether the scene name simply matched no case. A misspelled or newly added scene name looks exactly like a deliberate choice.

PlaySetEventBGM has a quieter version of the same gap. With eventType at NONE it starts nothing, so the current music carries on. That is intended, but from outside it cannot be told apart from a call that never happened. I want both outcomes to leave a line, and the existing comment there has to say that the idle case now writes one.

For output I use System.Diagnostics.Trace from the standard library, since this class shows no logger of its own and I do not want to assume one elsewhere. All writing goes through one small Log method that puts the same prefix on each line, so the lines can be picked out of a shared trace. If the project later prefers another destination, only that method has to change. Whether the player build forwards trace output anywhere useful still has to be checked.

Log carries the Conditional attribute for TRACE. In a build without that symbol the compiler drops the calls together with their arguments, so the string formatting inside those argument lists costs nothing there. This is why I build the messages in the argument list wherever I can. The exceptions are the reason text in StartOnSceneChange, which is only a reference to a constant string, and a cheap comparison of three fields.

For the state itself, I could put a log call at the top of each of the three methods and leave their assignments alone. I prefer to route them through one private SetEvent method that compares, writes and then assigns. That way the line and the stored values come from the same parameters and cannot drift apart. It also has to write before it assigns, because the old state is the half of the message that is otherwise lost, and keeping that order in one place is safer than repeating it three times.

Take a cleared state followed by SetRaidEventBGM with BGM_A01 and the ID 42. Today the fields become RAID, BGM_A01 and 42, and nothing else happens. Afterwards the fields hold the same three values, and the trace gains "[EventBGM] SetRaidEventBGM: NONE, BGM_M01, uniqData 0 -> RAID, BGM_A01, uniqData 42". If SetTouhaEventBGM then runs with BGM_C01, the line reads "RAID, BGM_A01, uniqData 42 -> TOUHA, BGM_C01, uniqData 42" after the method name.

That second line exposes something easy to miss: the raid ID survives into the other event type. I keep that behaviour, because the comment on SetTouhaEventBGM states it on purpose and the mission selection code reads uniqData. The method now hands the current uniqData back to SetEvent, which stores the same value again. The old wording, that it does not touch the field, would no longer be quite right, so I reword it to describe what happens.

SetEvent stays quiet when all three values already match. Clearing is requested from several parts of the program, and repeated clears of an idle state would bury the useful lines. One detail follows from this: before anything has been set, bgmType holds its type's default value, which may or may not be BGM_M01. The very first clear can therefore write a line although no event was active. That is accurate, since a field does change, so I leave it alone.

For scene changes I carry a short reason alongside nexttype. It starts as "scene track", a new default case in the first switch turns it into "default track, scene not listed", and the event override turns it into "event track". The default case only assigns the reason and never touches nexttype, so an unlisted name still ends up with BGM_M01 as before. I considered working out the reason afterwards by comparing tracks, but a scene that asks for BGM_M01 and one that falls back to it would then look alike.

With the raid above active, entering return_menu starts BGM_A01 both before and after; the new line says "scene 'return_menu': starting BGM_A01 (event track), event now RAID, BGM_A01, uniqData 42". Entering domination_challenge instead clears the event and starts BGM_C01 in both versions. The trace then shows that the scene is outside the event scenes, the ClearEventBGM transition, and finally "starting BGM_C01 (scene track)" with the event back at NONE. Three lines in that order explain why the raid music stopped.

The final line is written just before StartByType, so the decision is on record even if starting the track fails. It also prints the event state as it stands at that moment. This matters because the mission selection code assigns uniqData directly, without going through any method here, and such a write leaves no transition line. Its effect at least appears with the next scene change. Closing that gap fully would mean changing the public fields, which callers rely on.

In UpdateCurrentBattleSE I leave the three volume calls exactly as they are and report the inputs: the turn-down option, the coefficient, the three option values and the maximum. Each volume follows from them; a coefficient of 0.8 with an attack value of 50 out of 100 gives 0.4. I do not read the current scene for this message, because that would add a dependency that could fail during start-up. The method may well run repeatedly with unchanged settings, so a line identical to the last one is skipped. Numbers use the invariant culture, which keeps 0.8 the same on every device.

A test should attach a trace listener and pin down both sides. On the state side: the fields after each of the three methods, including the retained ID after SetTouhaEventBGM, and silence when a clear is repeated. On the scene side: one listed scene, one unlisted name, one event scene and one scene that ends the event, each with its reason and its unchanged track. A null scene name is worth including, because it reaches the new default case and formats as an empty name. For the volumes, two identical updates should yield one line, and a changed option value a second.

@@ -67,6 +67,75 @@
 	public static long uniqData;
 
 	/// <summary>
+	/// Starts every trace line of this class, so its lines can be picked out of a shared trace.
+	/// </summary>
+	private const string LogPrefix = "[EventBGM] ";
+
+	/// <summary>
+	/// Last line written by LogBattleCategory; an identical line is not written again.
+	/// </summary>
+	private static string lastBattleCategoryLine;
+
+	/// <summary>
+	/// Calls to this method, and the building of their arguments, drop out of builds that do not
+	/// define TRACE.
+	/// </summary>
+	[System.Diagnostics.Conditional("TRACE")]
+	private static void Log(string message)
+	{
+		System.Diagnostics.Trace.WriteLine(EventBGM.LogPrefix + message);
+	}
+
+	private static string DescribeEvent(EventBGM.EventType type, BGMType bgm, long uniq)
+	{
+		return string.Format("{0}, {1}, uniqData {2}", type, bgm, uniq);
+	}
+
+	/// <summary>
+	/// Stores the event state for the Set and Clear methods. Traces the old and the new state
+	/// first, unless nothing changes.
+	/// </summary>
+	private static void SetEvent(string caller, EventBGM.EventType newEvent, BGMType newBgm, long newUniqData)
+	{
+		if (newEvent != EventBGM.eventType
+			|| newBgm != EventBGM.bgmType
+			|| newUniqData != EventBGM.uniqData)
+		{
+			EventBGM.Log(string.Format(
+				"{0}: {1} -> {2}",
+				caller,
+				EventBGM.DescribeEvent(EventBGM.eventType, EventBGM.bgmType, EventBGM.uniqData),
+				EventBGM.DescribeEvent(newEvent, newBgm, newUniqData)));
+		}
+		EventBGM.eventType = newEvent;
+		EventBGM.bgmType = newBgm;
+		EventBGM.uniqData = newUniqData;
+	}
+
+	/// <summary>
+	/// Traces the inputs of the battle category volumes. The current scene is not read here, so
+	/// the trace cannot fail where the volume update itself would not.
+	/// </summary>
+	[System.Diagnostics.Conditional("TRACE")]
+	private static void LogBattleCategory(float coefficient)
+	{
+		string line = string.Format(
+			System.Globalization.CultureInfo.InvariantCulture,
+			"battle SE: turn-down {0}, coefficient {1}, attack {2}, move {3}, skill {4}, max {5}",
+			OptionContext.isTurnDownBattleSE,
+			coefficient,
+			OptionContext.volumeBTL_ATTACK,
+			OptionContext.volumeBTL_MOVE,
+			OptionContext.volumeBTL_SKILL,
+			OptionContext.VOLUME_MAX);
+		if (line != EventBGM.lastBattleCategoryLine)
+		{
+			EventBGM.lastBattleCategoryLine = line;
+			EventBGM.Log(line);
+		}
+	}
+
+	/// <summary>
 	/// Returns 1 unless the turn-down option is on and the current scene is one of the three
 	/// battle-flow scenes.
 	/// </summary>
@@ -118,37 +187,40 @@
 		CriAtomWrapper.SetBTL_ATKVolume(num * OptionContext.volumeBTL_ATTACK / OptionContext.VOLUME_MAX);
 		CriAtomWrapper.SetBTL_MOVVolume(num * OptionContext.volumeBTL_MOVE / OptionContext.VOLUME_MAX);
 		CriAtomWrapper.SetBTL_SKLVolume(num * OptionContext.volumeBTL_SKILL / OptionContext.VOLUME_MAX);
+		EventBGM.LogBattleCategory(num);
 	}
 
 	public static void ClearEventBGM()
 	{
-		EventBGM.eventType = EventBGM.EventType.NONE;
-		EventBGM.bgmType = BGMType.BGM_M01;
-		EventBGM.uniqData = 0L;
+		EventBGM.SetEvent("ClearEventBGM", EventBGM.EventType.NONE, BGMType.BGM_M01, 0L);
 	}
 
 	public static void SetRaidEventBGM(BGMType type, long raidBossUniqID)
 	{
-		EventBGM.eventType = EventBGM.EventType.RAID;
-		EventBGM.bgmType = type;
-		EventBGM.uniqData = raidBossUniqID;
-	}
-
-	/// <summary>
-	/// Does not touch uniqData, so a raid ID set earlier stays in place.
+		EventBGM.SetEvent("SetRaidEventBGM", EventBGM.EventType.RAID, type, raidBossUniqID);
+	}
+
+	/// <summary>
+	/// Passes the current uniqData back in, so a raid ID set earlier stays in place and shows up
+	/// in the trace line.
 	/// </summary>
 	public static void SetTouhaEventBGM(BGMType type)
 	{
-		EventBGM.eventType = EventBGM.EventType.TOUHA;
-		EventBGM.bgmType = type;
+		EventBGM.SetEvent("SetTouhaEventBGM", EventBGM.EventType.TOUHA, type, EventBGM.uniqData);
 	}
 
 	public static void PlaySetEventBGM()
 	{
-		// Does nothing when no event is set, so the current music keeps playing.
+		// Starts nothing when no event is set, so the current music keeps playing; only a trace
+		// line tells that the call was made.
 		if (EventBGM.eventType != EventBGM.EventType.NONE)
 		{
+			EventBGM.Log(string.Format("PlaySetEventBGM: starting {0} for {1}", EventBGM.bgmType, EventBGM.eventType));
 			BgmManager.StartByType(EventBGM.bgmType);
+		}
+		else
+		{
+			EventBGM.Log("PlaySetEventBGM: no event set, current music kept");
 		}
 	}
 
@@ -156,6 +228,8 @@
 	{
 		// Scene names not listed below, such as team_confirmation, fall back to BGM_M01.
 		BGMType nexttype = BGMType.BGM_M01;
+		// Only used in the trace line below; it never influences the choice.
+		string reason = "scene track";
 		switch (sceneName)
 		{
 		case "title":
@@ -174,6 +248,9 @@
 			break;
 		case "domination_challenge":
 			nexttype = BGMType.BGM_C01;
+			break;
+		default:
+			reason = "default track, scene not listed";
 			break;
 		}
 		// An active event overrides the first choice only in the listed scenes. For example, with
@@ -189,12 +266,20 @@
 			case "work_battle":
 			case "return_menu":
 				nexttype = EventBGM.bgmType;
+				reason = "event track";
 				break;
 			default:
+				EventBGM.Log(string.Format("scene '{0}' is outside the event scenes, clearing the event", sceneName));
 				EventBGM.ClearEventBGM();
 				break;
 			}
 		}
+		EventBGM.Log(string.Format(
+			"scene '{0}': starting {1} ({2}), event now {3}",
+			sceneName,
+			nexttype,
+			reason,
+			EventBGM.DescribeEvent(EventBGM.eventType, EventBGM.bgmType, EventBGM.uniqData)));
 		// Always restarts the music, even when the chosen type matches what is already playing.
 		BgmManager.StartByType(nexttype);
 	}
